An agent's brain stops for good as soon as a branch hands it a routine with no commands. The queue stays empty, and every later call to Execute throws, so the remaining branches never get a turn. An empty routine should cost the agent nothing: the brain should go on to the next branch that has something to do, both at start-up and later. If no branch has any commands, Execute should do nothing and ask again on the next call. With debug on, the log should name every branch taken up, including the first, and every one passed over.

Execute starts with Queue.Peek() and has no check before it. Peek on an empty Queue throws InvalidOperationException, so the method relies on the queue holding at least one command whenever it is entered. Nothing in the code that fills the queue guarantees that. AddRoutineToQueue loops up to routine.Commands.Count, and when that count is zero it enqueues nothing and says nothing.

There are two ways into that state. Initialize asks the branch at BranchIndex for a routine and adds it, whatever its length. The block at the end of Execute does the same after advancing the index: it runs because Queue.Count is 0, takes one routine, and does not look at whether the count has changed. The failure then shows up one call later, away from its cause.

It is also permanent. The only code that moves BranchIndex on sits at the end of Execute, and Peek throws at the top, so that block is never reached again. Agent calls Npc.Brain.Execute(deltaTime), probably once per frame, which would mean an exception per frame and an agent that never acts again. One empty routine in the cycle is enough, even if every other branch is fine.

Take three branches whose routines hold 2, 0 and 1 commands. When the first routine is used up, the present lines move BranchIndex from 0 to 1, initialize that branch and enqueue nothing. The next call throws at Peek, and so does each one after it, with the index still at 1. With the new lines the same moment moves the index to 1, finds a count of 0, moves on to 2 and enqueues that branch's single command before the call returns. The next call peeks at a real command.

The smallest repair would be an early return in Execute when the queue is empty, but that only swaps the exception for an agent that stands still, since the advancing code would still be out of reach. Advancing one branch per call would recover, yet each empty routine would cost a call of idleness, and Initialize could still leave the agent with nothing. I prefer to make filling the queue one operation that keeps going until it finds commands, and to use it from both places. FillQueue starts at the current BranchIndex, and the end of Execute calls AdvanceBranchIndex first, so the order of the branches stays as it is.

That search needs a bound, because every routine may be empty. FillQueue remembers the index it started from and stops once the index comes back to it, so each branch is asked at most once per round. I use a do/while rather than a counted loop on purpose: the body always runs once, so an empty Branches list or a BranchIndex out of range still fails at the indexer as it does today. Hiding that kind of mistake is not part of this work.

After a fruitless round the queue is still empty, so Execute needs its own check ahead of Peek. There it calls FillQueue again and returns if that yields nothing. I retry instead of giving up because GetRoutine may well choose its routine by the agent's situation; that is a guess about the branches, but a retry is harmless if it is wrong. With a single branch whose routine is empty, the present code throws on the first Execute. The new code wraps the index from 1 back to 0, ends the round and returns, and if a later call gets a routine with one command, that command is handled in the same call.

The price is that a brain with nothing to do initializes all of its branches again on each call. For the handful of branches a brain is likely to hold I accept that, and it seems better than a wait timer that would delay recovery. Branch.Initialize being safe to repeat is already assumed, since the cycle comes back to every branch.

Passing over a branch silently would make a badly filled asset hard to spot, so the debug output has to cover it. The existing message about a new branch moves into FillQueue with its text unchanged, which means that it now also appears for the branch chosen in Initialize. A second message names a branch and routine that are skipped. Both stay behind the debug flag, so normal play logs nothing extra.

Tests should pin down the 2, 0, 1 case with the index ending at 2, an empty first branch at Initialize with commands queued straight afterwards, and all branches empty with Execute returning quietly and the index back where the round began. One more should let an empty branch start returning commands and check that the next call picks them up. A plain cycle without empty routines should visit the branches in order and wrap to 0 after the last. The signatures of Initialize and Execute do not change, so NPC's Brain.Initialize(Agent) and the call in Agent compile as they are.

@@ -3,8 +3,9 @@
  * queue, one step per call. Initialize clones every branch, asks the branch at BranchIndex for a
  * routine and enqueues its commands. Execute initializes the command at the head once, then
  * executes it on each call until it finishes or errors. When the queue empties, the brain moves on
- * to the next branch and wraps back to the first after the last. commandIsInitialized links the
- * two halves of Execute across frames.
+ * to the next branch and wraps back to the first after the last. Branches whose routine has no
+ * commands are passed over; if all of them are empty, Execute does nothing and asks again on the
+ * next call. commandIsInitialized links the two halves of Execute across frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,13 +38,22 @@
 
             CreateNewInstance();
 
-            Branches[BranchIndex].Initialize(agent);
-            Routine routine = Branches[BranchIndex].GetRoutine();
-            AddRoutineToQueue(routine);
+            FillQueue();
         }
 
         public void Execute(float deltaTime)
         {
+            if (Queue.Count == 0)
+            {
+                // The last round found no commands in any branch, so ask them again.
+                FillQueue();
+
+                if (Queue.Count == 0)
+                {
+                    return;
+                }
+            }
+
             Command command = Queue.Peek();
 
             if (!commandIsInitialized)
@@ -90,22 +100,52 @@
 
             if (Queue.Count == 0)
             {
-                // The index wraps around: with three branches, index 2 advances to 3 and resets to
-                // 0, so the branches repeat in order.
-                BranchIndex += 1;
-                if (BranchIndex >= Branches.Count)
-                {
-                    BranchIndex = 0;
-                }
+                AdvanceBranchIndex();
+                FillQueue();
+            }
+        }
 
+        /// <summary>
+        /// Enqueues the routine of the first branch, counting from BranchIndex, that has any
+        /// commands. Each branch is asked at most once; if all are empty, the queue stays empty
+        /// and BranchIndex ends where it started.
+        /// </summary>
+        private void FillQueue()
+        {
+            int firstIndex = BranchIndex;
+
+            do
+            {
                 Branches[BranchIndex].Initialize(agent);
                 Routine routine = Branches[BranchIndex].GetRoutine();
 
-                if (debug) {
-                    LogFormat("New Branch({0}) initialized and routine({1}) added to queue", Branches[BranchIndex], routine);
+                if (routine.Commands.Count > 0)
+                {
+                    if (debug) {
+                        LogFormat("New Branch({0}) initialized and routine({1}) added to queue", Branches[BranchIndex], routine);
+                    }
+
+                    AddRoutineToQueue(routine);
+                    return;
                 }
 
-                AddRoutineToQueue(routine);
+                if (debug) {
+                    LogFormat("Branch({0}) skipped because routine({1}) has no commands", Branches[BranchIndex], routine);
+                }
+
+                AdvanceBranchIndex();
+            }
+            while (BranchIndex != firstIndex);
+        }
+
+        private void AdvanceBranchIndex()
+        {
+            // The index wraps around: with three branches, index 2 advances to 3 and resets to
+            // 0, so the branches repeat in order.
+            BranchIndex += 1;
+            if (BranchIndex >= Branches.Count)
+            {
+                BranchIndex = 0;
             }
         }
 
